Where data points of several series overlap, the chart tooltip always describes the point of the earliest series in the collection, even when a later series probably covers it on screen. The chart's user then reads a value for a point other than the one they seem to be aiming at, and the application cannot change that short of reordering its series. Let an application choose, on the tooltip controller, that the latest series wins instead. Charts that do not ask for this must keep exactly the tips they have now.

On every mouse move the controller walks the series collection from index 0 upwards, asks each series for a hit at the mouse position and breaks at the first non-null answer. That works as long as at most one series has a point there. When two series both have one, the lower index always wins, and nothing on the controller influences that choice.

This matters because charts usually paint their series in collection order, so the later series probably ends up on top. I infer that from common practice, and it still has to be checked against the rendering code. If it holds, the tip describes a covered point while the user looks at the one above it. Even if painting turned out otherwise, the choice between overlapping points is a real one that is hard-wired today, so I describe the option in terms of collection order and make no promise about what is drawn on top.

Take a chart with two series, A at index 0 and B at index 1, each with a point that covers position (120, 80). Today the loop starts with i = 0, gets A's point and breaks, so B is never asked. With the option on, seriesCount is 2, the first pass computes index 2 - 1 - 0 = 1, B's point comes back and the loop stops there. With the option off the index is simply i, so A is found first just as now.

A second case shows that reversing the search loses nothing. With three series where only the one at index 0 has a point under the mouse, the reversed search visits 2, 1 and then 0, and still finds that point. Only the order of asking differs, so positions that a single series covers give the same point either way. An empty collection skips the loop in both directions and leaves hitPoint null, as it does at present.

I considered simply reversing the loop for everyone. That would be shorter, but it would silently change the tip on every existing chart with overlapping series, and an application may have arranged its series around the present rule. A boolean property, HitTestLastSeriesFirst, that defaults to false avoids this. Handling it in a DataPointTooltipTextNeeded handler is no real alternative either: by then the point has already been chosen, and the handler would have to repeat the hit test just to write a different text.

For the loop itself I prefer one loop with a computed index to two loops running in opposite directions. The hit call and the break stay in a single place, so the two modes cannot drift apart. The count is read once before the loop because the mirrored index depends on it as well as the loop bound, and both should use the same number.

The setter only stores the value. The controller builds text only when the hovered point changes, so flipping the option while the mouse rests on an overlap leaves the current tip alone until the mouse moves again. The next move searches in the new order, and if that yields a different point the tip follows. Forcing a refresh from the setter would need a remembered mouse position for little gain, so I state the timing in the property's remarks instead. The comment at the top of the file says that series are tested in order, which would no longer be the whole truth, so it has to mention the option too.

A test should place two series with overlapping points, move the mouse over the overlap and check that the event reports the first series' point by default and the last series' point with the option set. A further case should hit a point that only the first series has while the option is on, to pin down that the search carries on to index 0. It is also worth switching the option between two moves at the same position and expecting the tip to change. Existing callers build the controller with no arguments and never touch the option, so they stay on the default path.

@@ -1,8 +1,9 @@
 /*
  * Shows a WinForms tooltip for the data point under the mouse. Each move hit-tests the series in
- * order. Only when the hovered point changes does it build text from the point's tooltip value and
- * let DataPointTooltipTextNeeded handlers replace it. The text is then attached to the chart's
- * owner control.
+ * collection order, or from the last one back when HitTestLastSeriesFirst is set, and takes the
+ * first point hit. Only when the hovered point changes does it build text from the point's tooltip
+ * value and let DataPointTooltipTextNeeded handlers replace it. The text is then attached to the
+ * chart's owner control.
  */
 using System.Windows.Forms;
 using Telerik.Charting;
@@ -13,6 +14,7 @@
     {
         System.Windows.Forms.ToolTip  toolTip;
         private DataPoint hoveredPoint;
+        private bool hitTestLastSeriesFirst;
 
        
         public ChartTooltipController()
@@ -35,6 +37,26 @@
             return new System.Windows.Forms.ToolTip();
         }
 
+        /// <summary>
+        /// Gets or sets whether the series are hit-tested from the last one in the collection back
+        /// to the first. This decides which point gets the tip where points of several series
+        /// overlap. The default is false, which prefers the earliest series.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect on the next mouse move.
+        /// </remarks>
+        public bool HitTestLastSeriesFirst
+        {
+            get
+            {
+                return this.hitTestLastSeriesFirst;
+            }
+            set
+            {
+                this.hitTestLastSeriesFirst = value;
+            }
+        }
+
         public System.Windows.Forms.ToolTip ToolTip
         {
             get
@@ -46,9 +68,13 @@
         protected internal override ActionResult OnMouseMove(MouseEventArgs e)
         {
             DataPoint hitPoint = null;
-            for (int i = 0; i < this.Area.Series.Count; i++)
+            int seriesCount = this.Area.Series.Count;
+            for (int i = 0; i < seriesCount; i++)
             {
-                hitPoint = this.Area.Series[i].HitTest(e.X, e.Y);
+                // The first hit wins, so the search direction decides which of several overlapping
+                // points gets the tip.
+                int index = this.hitTestLastSeriesFirst ? seriesCount - 1 - i : i;
+                hitPoint = this.Area.Series[index].HitTest(e.X, e.Y);
                 if (hitPoint != null)
                 {
                     break;
